The circle overview page repeats the same logic in several places. Tapping a list item and clicking a circle button each build and send the CircleSelected message and close the modal with their own copy of the code. The header back arrow and the hardware back button each repeat the "no circles, so stay here" check. Two button handlers also repeat the step that reads the circle from the button.

Please collapse these copies so each behaviour is written once. What users see must not change: the same message, navigation, alert and log line in every case.

The page code-behind has three groups of near-identical code. Circle_Clicked and OnSelectedItem both end with the same block. It null-checks a ViewModels.CircleItem, sends a Messages.VVMessages whose String1 is the circle's AppID under the key from VVMEvents.CircleSelected.ToString(), and then calls PopModalAsync. The two copies even share the same comment about sending before popping. The only real difference is where the circle comes from: a button's CommandParameter in one case, the tapped item in the other.

The second group is the back handling. HeaderBar_OnBeforeBackEvent and OnBackButtonPressed both test PAClientShared.PrivAppConfig.Settings.ClientCircleInfos.Count == 0 and call ShowCancelBackExplanation when it holds. They differ only in how they report the refusal. The header handler sets args.Cancel to true, and the override returns true through a local named handled.

The third group is smaller. Circle_Clicked and CircleDetails both write sender as Button and then read CommandParameter as ViewModels.CircleItem. The copies are already drifting in small ways: one is indented with spaces and the other mixes spaces and tabs. A future change to the selection message or the empty-circle rule would have to be made twice, and missing one copy would make the list tap and the button click act differently.

For the selection path I want one private method that takes the circle, returns early on null, and otherwise sends the message and pops the modal. The send-before-pop comment moves there with it. Circle_Clicked then hands it the circle taken from its button. OnSelectedItem hands it e.Item as ViewModels.CircleItem. I keep the null check inside that method instead of in each caller, because "not a CircleItem means do nothing" is exactly the rule both callers share today. Their existing comments still describe that outcome correctly.

For the button lookup I add a small static helper that takes the sender and returns the CircleItem from the button's CommandParameter. I deliberately keep its body as a plain as-cast followed by member access, not a null-conditional. Today a sender that is not a Button makes both handlers throw a NullReferenceException. Silently swallowing that would be a behaviour change, not a refactor. The helper returns null when the parameter is not a CircleItem, and both callers already handle null: Circle_Clicked through the selection method, CircleDetails through its own early return.

For the back path I add a static bool helper. It performs the count test, calls ShowCancelBackExplanation when the count is zero, and returns whether going back must be cancelled. OnBackButtonPressed then returns that value directly, and the handled local goes away. The header handler calls it and sets args.Cancel = true only when it returns true.

I considered writing args.Cancel = CancelBackIfNoCircles() in one line and rejected it. The current code never touches Cancel when circles exist, so a Cancel that something else already set on the same args would survive. Assigning false unconditionally could clear it.

I leave ShowCancelBackExplanation exactly as it is instead of folding it into the new helper. Its log line formats System.Reflection.MethodInfo.GetCurrentMethod().Name. Moving that code into another method would change the logged text from "ShowCancelBackExplanation cancelling due to 0 circles avail" to some other name. The comment above it still holds: it names its own method, not whichever back handler led there.

There is one small ordering change. The header handler used to set Cancel before showing the explanation, and now the explanation runs first inside the helper and Cancel is set afterwards. The two statements don't depend on each other; the only difference appears if the alert service itself throws. In that case the exception propagates from the handler just as before, and the header bar would not get to act on Cancel either way. I consider that acceptable.

Some checks on names and callers. MyCircles derives from this class and defines its own OnSelectedItem, JoinCircle, CreateCircle and CircleDetails. The base versions are private, so those are separate members. My new helpers are also private, so they cannot clash with anything MyCircles declares or calls. RootCircleMDMaster still constructs the page with new CircleOverview(), and the constructor is untouched. The UI test that expects "== CircleOverview" after a tap depends only on the page being shown, which does not change.

Two example walks. Suppose the user taps a list item that is a CircleItem with AppID "abc". Today OnSelectedItem casts it, sends VVMessages with String1 "abc" under the CircleSelected key, and pops the modal. With the new code, OnSelectedItem passes the same cast result to the selection method, which sends the identical message and pops. If the item is something else, say a string, the cast gives null in both versions. Neither sends a message and the page stays open.

Second example: ClientCircleInfos.Count is 0 and the user presses the hardware back button. Today handled becomes true, the explanation logs and shows "Please join or create a circle.", and the method returns true. Now the helper shows the same alert and log and returns true, which OnBackButtonPressed passes straight through. With Count equal to 2, both versions return false without logging, and the header path leaves args.Cancel unchanged.

For tests, the useful checks are behavioural and cover every entry point. A button click and a list tap on the same circle must both produce exactly one CircleSelected message carrying that AppID and close the page. A non-CircleItem parameter or item must produce neither. With zero circles, both the header back action and the hardware back must keep the page open and show the alert once. With one or more circles, both must let navigation proceed.

CircleDetails keeps its early return and its push of new CircleDetails(circle.AppID); only the lookup is replaced with the shared helper. JoinCircle and CreateCircle have nothing duplicated beyond a single push each, so I leave them alone.

@@ -38,11 +38,28 @@
 		/// </summary>
 		void Circle_Clicked (object sender, EventArgs e)		
 		{
-            // Get the circle info
-            var button = sender as Button;
-            var circle = button.CommandParameter as ViewModels.CircleItem;
 			// Any parameter that is not a CircleItem ends the click without a message or
 			// navigation.
+			SelectCircle(CircleFromButton(sender));
+		}
+
+		/// <summary>
+		/// Send a message with the selected AppID
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void OnSelectedItem(object sender, ItemTappedEventArgs e)
+		{
+			// A tapped item that is not a CircleItem is ignored, and the page stays open.
+			SelectCircle(e.Item as ViewModels.CircleItem);
+		}
+
+		/// <summary>
+		/// Send a message with the selected AppID and close this modal.
+		/// </summary>
+		/// <param name="circle">The chosen circle; null does nothing.</param>
+		void SelectCircle(ViewModels.CircleItem circle)
+		{
 			if (circle == null)
 			{
 				return;
@@ -53,29 +70,18 @@
             Xamarin.Forms.MessagingCenter.Send(new Messages.VVMessages { String1 = circle.AppID }, MobileClient.Messages.VVMEvents.CircleSelected.ToString());
 
             // Pop this modal
-            this.Navigation.PopModalAsync();            
+            this.Navigation.PopModalAsync();
 		}
 
 		/// <summary>
-		/// Send a message with the selected AppID
+		/// The circle bound to a button's CommandParameter.
 		/// </summary>
 		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		void OnSelectedItem(object sender, ItemTappedEventArgs e)
+		/// <returns>The CircleItem, or null if the parameter is not one.</returns>
+		static ViewModels.CircleItem CircleFromButton(object sender)
 		{
-			// A tapped item that is not a CircleItem is ignored, and the page stays open.
-			var circle = e.Item as ViewModels.CircleItem;
-			if (circle == null)
-			{
-				return;
-			}
-
-            // Send the message before popping the element stack so we properly track the last
-            // page navigated away from in this modal nav stack.
-            Xamarin.Forms.MessagingCenter.Send(new Messages.VVMessages { String1 = circle.AppID }, MobileClient.Messages.VVMEvents.CircleSelected.ToString());
-
-            // Pop this modal
-            this.Navigation.PopModalAsync();           
+			var button = sender as Button;
+			return button.CommandParameter as ViewModels.CircleItem;
 		}
 		
 		/// <summary>
@@ -86,10 +92,9 @@
 		{
 			// Setting Cancel stops the header bar's back action, but only while the circle list is
 			// empty, so a user cannot leave without joining or creating a circle.
-			if (PAClientShared.PrivAppConfig.Settings.ClientCircleInfos.Count == 0)
+			if (CancelBackIfNoCircles())
 			{
 				args.Cancel = true;
-				ShowCancelBackExplanation();
 			}
 		}
 
@@ -99,15 +104,23 @@
 		/// <returns>bool.</returns>
 		protected override bool OnBackButtonPressed()
 		{
-			bool handled = false;
 			// Returning true tells Xamarin.Forms the hardware back press is handled, so the page
 			// stays open; false lets the default back navigation go ahead.
+			return CancelBackIfNoCircles();
+		}
+
+		/// <summary>
+		/// Refuse to go back while there are no circles, explaining why.
+		/// </summary>
+		/// <returns>true when the back action must be cancelled.</returns>
+		static bool CancelBackIfNoCircles()
+		{
 			if (PAClientShared.PrivAppConfig.Settings.ClientCircleInfos.Count == 0)
 			{
-				handled = true;
 				ShowCancelBackExplanation();
+				return true;
 			}
-			return handled;
+			return false;
 		}
 
 		/// <summary>
@@ -149,8 +162,7 @@
 		/// <param name="args"></param>
 		void CircleDetails(object sender, EventArgs args)
 		{
-            var button = sender as Button;
-			var circle = button.CommandParameter as ViewModels.CircleItem;
+			var circle = CircleFromButton(sender);
 			if (circle == null)
 			{
 				return;
